The brace code keeps asking whether something is there and then fetching it a second time. Location lines are dug out through the same chain of casts in several methods, the cut angle comes back as a nullable that each slope setter checks and then unwraps, and the searches for the nearest member and plate segment filter on a value and then look it up again. Please make each of these a single step, so that the presence test and the value used cannot drift apart. Results, parameters written and public signatures must stay as they are.

The helpers that place and cut a brace all begin with the same question: does this element have a location line, and if so, which one. Today each method answers it in its own way. OnMember uses a negated type pattern wrapped around a cast, AngleBetween chains two casts with null-conditional access and goes on to Direction, and SetBraceStartEndData casts into a local and tests it for null on the next line. The meaning is identical, but a reader has to unpick three spellings to be sure of that.

The same habit of testing first and fetching afterwards shows up around the angle. AngleBetween returns a nullable double, and both SetBracingTopSlope and SetBracingBottomSlope store it, check HasValue and then read Value. Nearest filters on Location being a LocationCurve and then casts Location again inside the ordering. Closest is the heaviest case: it calls GetLine in the filter, again in the ordering, and a third time for the chosen segment.

Nothing here computes a wrong answer, so I treat this purely as a matter of form. The weakness is that the condition and the value it guards are separate expressions. If someone changes what counts as a usable line in the filter of Closest and forgets the ordering, the two disagree and the compiler says nothing. Binding the value once, at the point where it is tested, removes that possibility.

For location lines I want one private helper in the Try form with an out parameter. The code already declares out variables inline, so this reads naturally, and a failed lookup then sits in the same condition as the early return. Returning a nullable Line from a helper would also remove the repeated casts, but every caller would still need a separate null test, which is the very pattern I am trying to get rid of. The angle gets the same shape, so the two slope setters shrink to one condition and one parameter write.

One detail matters with the angle. A parallel brace and member give an angle of exactly zero, which is a real value and has to be written, whereas a missing line must write nothing. The out parameter is also zero on failure, so the distinction now rests entirely on the returned bool, and the setters must look at that and never at the number. The present nullable makes the same distinction through HasValue.

Take a brace running along (1, 0, 1) and a plate whose line runs along (-1, 0, 0). The angle between the directions is 135 degrees, which exceeds 90, so the present code returns 180 minus 135, that is 45 degrees in radians, and the setter writes it. The new code measures the same 135, folds it to the same 45 and returns true, and the same value is written. If the plate is placed on an arc instead, the cast to Line yields null: today the nullable is empty and nothing is written, and afterwards the helper returns false and again nothing is written.

For the two searches a query with a let clause suits better than another helper. The let names the curve or line, the where tests that name, and the orderby uses it, so all three stages share one value. I considered keeping the method chain and projecting into an anonymous pair, but that is what the let clause does anyway, with more noise. A hand-written loop for the minimum would be longer without saying more. Ordering stays stable, so when a point is equally far from two candidates the one that comes first still wins.

Suppose Closest receives three segments that all have a profile curve, one of which yields no line, with the other two 2.0 and 0.5 away from the point. Today GetLine runs three times in the filter, twice in the ordering and once more for the result, six calls in all, and the segment at 0.5 is chosen. With the query it runs three times and the same segment is chosen. The result object is built in the select after the ordering, and since only the first element is taken, GetAllBeams is still asked of the chosen segment alone. An empty list still gives null.

Nearest must not go through the new line helper, although it is tempting. It accepts any LocationCurve, including an arc, and measures the distance to that curve, while the helper only accepts a straight Line. Routing it through the helper would silently drop curved members, so I bind the LocationCurve there instead. The only loosening elsewhere is that OnMember would now return null for a null member rather than throw, because the helper uses null-conditional access. The method is private, and its callers probably rule that case out beforehand.

BraceGroupUpdater, BraceUtils and OpeningUpdater call the static slope setters, so their names and parameters stay untouched; only private methods change shape. A test should pin down the obtuse angle folding to its acute counterpart, a parallel pair writing zero, a curved member leaving the slope parameter alone, and a curved member still being eligible as the nearest one. For the plate search, a tie between two segments and a list in which no segment has a line are worth covering.

@@ -117,10 +117,17 @@
             return string.IsNullOrEmpty(info?.PickedBeamUid) ? null : Doc.GetElement(info.PickedBeamUid) as FamilyInstance;
         }
 
+        /// <summary>The straight line the element is placed on; false when it has none.</summary>
+        private static bool TryGetLocationLine(Element element, out Line line)
+        {
+            line = (element?.Location as LocationCurve)?.Curve as Line;
+            return line != null;
+        }
+
         /// <summary>The point on the member's location line nearest to the point (the line taken endless).</summary>
         private static XYZ OnMember(FamilyInstance member, XYZ point)
         {
-            if (!((member.Location as LocationCurve)?.Curve is Line line) || point == null)
+            if (!TryGetLocationLine(member, out Line line) || point == null)
             {
                 return null;
             }
@@ -133,34 +140,35 @@
         /// <summary>The cut at the brace's top: the angle between the brace and the member it meets there.</summary>
         public static void SetBracingTopSlope(Element brace, FamilyInstance topMember, TotalFrame frame)
         {
-            double? angle = AngleBetween(brace, topMember);
-            if (angle.HasValue)
-            {
-                FramingParameterUtils.SetParameterValue(brace, GLOBAL_PARAMETERS.BRACE_SLOPE_ANGLE_END, angle.Value);
+            if (TryGetAngle(brace, topMember, out double angle))
+            {
+                FramingParameterUtils.SetParameterValue(brace, GLOBAL_PARAMETERS.BRACE_SLOPE_ANGLE_END, angle);
             }
         }
 
         /// <summary>The cut at the brace's bottom: the angle between the brace and the member it meets there.</summary>
         public static void SetBracingBottomSlope(Element brace, FamilyInstance bottomMember, TotalFrame frame)
         {
-            double? angle = AngleBetween(brace, bottomMember);
-            if (angle.HasValue)
-            {
-                FramingParameterUtils.SetParameterValue(brace, GLOBAL_PARAMETERS.BRACE_SLOPE_ANGLE_START, angle.Value);
-            }
-        }
-
-        /// <summary>The angle (0 to 90 degrees) between the two members' location lines.</summary>
-        private static double? AngleBetween(Element a, Element b)
-        {
-            XYZ va = ((a?.Location as LocationCurve)?.Curve as Line)?.Direction;
-            XYZ vb = ((b?.Location as LocationCurve)?.Curve as Line)?.Direction;
-            if (va == null || vb == null)
-            {
-                return null;
-            }
-            double angle = va.AngleTo(vb);
-            return angle > Math.PI / 2 ? Math.PI - angle : angle;
+            if (TryGetAngle(brace, bottomMember, out double angle))
+            {
+                FramingParameterUtils.SetParameterValue(brace, GLOBAL_PARAMETERS.BRACE_SLOPE_ANGLE_START, angle);
+            }
+        }
+
+        /// <summary>The angle (0 to 90 degrees) between the two members' location lines; false when either has none.</summary>
+        private static bool TryGetAngle(Element a, Element b, out double angle)
+        {
+            angle = 0;
+            if (!TryGetLocationLine(a, out Line lineA) || !TryGetLocationLine(b, out Line lineB))
+            {
+                return false;
+            }
+            angle = lineA.Direction.AngleTo(lineB.Direction);
+            if (angle > Math.PI / 2)
+            {
+                angle = Math.PI - angle;
+            }
+            return true;
         }
 
         /// <summary>
@@ -170,8 +178,7 @@
         public static void SetBraceStartEndData(DiagonalFrameSegment bracing, FamilyInstance brace, FamilyInstance bottomRight, FamilyInstance bottomLeft,
             FamilyInstance topRight, FamilyInstance topLeft, TotalFrame frame)
         {
-            Line line = (brace?.Location as LocationCurve)?.Curve as Line;
-            if (line == null)
+            if (!TryGetLocationLine(brace, out Line line))
             {
                 return;
             }
@@ -189,8 +196,11 @@
 
         private static FamilyInstance Nearest(XYZ point, params FamilyInstance[] members)
         {
-            return members.Where(x => x?.Location is LocationCurve)
-                .OrderBy(x => ((LocationCurve)x.Location).Curve.Distance(point)).FirstOrDefault();
+            return (from member in members
+                    let location = member?.Location as LocationCurve
+                    where location != null
+                    orderby location.Curve.Distance(point)
+                    select member).FirstOrDefault();
         }
 
         /// <summary>
@@ -249,11 +259,11 @@
 
         private static LineBeamAndSegmentUID Closest(List<ProfileSegment> segments, XYZ point, Document doc, StudType studType)
         {
-            ProfileSegment segment = segments.Where(x => x?.ProfileCurve?.GetLine() != null)
-                .OrderBy(x => x.ProfileCurve.GetLine().Distance(point)).FirstOrDefault();
-            return segment == null
-                ? null
-                : new LineBeamAndSegmentUID(segment.ProfileCurve.GetLine(), segment.UID, segment.GetAllBeams(doc).FirstOrDefault(), studType);
+            return (from segment in segments
+                    let line = segment?.ProfileCurve?.GetLine()
+                    where line != null
+                    orderby line.Distance(point)
+                    select new LineBeamAndSegmentUID(line, segment.UID, segment.GetAllBeams(doc).FirstOrDefault(), studType)).FirstOrDefault();
         }
 
         /// <summary>Whether the brace cuts the plates, and its ends not lengthened.</summary>
